The listbar designer already contains handlers that add a group, a button or a link button, but its verb list is always empty, so nothing in it offers them on the design surface. Offer all three as commands on the listbar's designer menu. The two tool commands should be greyed out while no group is selected, and adding a button without a selected group must do nothing instead of failing halfway. If the user cancels the checkout that an add triggers, nothing should be added. Undo names should stay as they are.

The `Verbs` override returns a fresh, empty `DesignerVerbCollection` on every read. That collection is what a designer host reads to fill the context menu and the command area for the selected component, so the listbar contributes nothing there. Meanwhile the class has `AddButton`, `AddLinkButton` and `AddGroup`, all with the `EventHandler` signature that a `DesignerVerb` takes. They look written to be run from verbs, and the missing piece is the connection between the two.

`ToolboxGroupListbar` names this class in its `Designer` attribute, so whatever `Verbs` returns is what someone sees when the listbar is selected on a form. Making the three actions reachable therefore needs no change in the control itself. It does mean the handlers start to matter in earnest, and I have to look at how they behave when a person can trigger them at any moment, including on a listbar that has just been dropped and holds no group.

That first look shows a difference between the two tool handlers. `AddLinkButton` returns at once when `listbar.Selected` is null. `AddButton` goes straight to asking for the host, creates a `ToolboxButton` through `CreateComponent`, and only then dereferences `listbar.Selected.Tools`. With no selected group, that is a null reference after the component already exists in the host, which would leave a button on the form that belongs to no group.

The second problem is in the checkout handling. When `RaiseComponentChanging` throws `CheckoutException.Canceled`, the handler cancels the transaction and then falls out of the catch block. The next statement creates the component anyway and adds it to the collection, now outside any open transaction. A user who declines to check the file out would still get a new button, link button or group in the designer. Once a menu item leads there, that is a wrong answer to a plain "no".

Apart from the guard, the tool handlers differ only in the component type and the word appended to the site name for the transaction. Fixing the guard in one and the cancel path in both would keep two long near-copies that have already drifted once. I prefer to let the body of `AddButton` become a private `AddTool(Type toolType, string actionName)` and have both handlers call it. The guard then sits in one place, ahead of any host work, and the cancel path for tools is written once.

`AddTool` casts the created component to `ToolboxTool` before adding it to `listbar.Selected.Tools`. Both button types go into that same collection today, so `ToolboxTool` is most likely their common base and the type the collection accepts; a build confirms it immediately. I leave `AddGroup` separate. It works on the listbar's groups rather than on a group's tools, and it has no need of a selected group, so folding it in would take a helper with conditions or callbacks that is harder to read than the handler.

For the cancelled checkout I return right after `transaction.Cancel()`. The return still passes through the `finally` block, which calls `Commit`, but `DesignerTransaction.Commit` does nothing once the transaction has been cancelled, so the order is safe. Other checkout failures keep falling through as they do now, with the component still added. Whether that is the best policy is a separate question, and I do not want to change it in passing.

The verbs are built once, on the first read, and the same instances are returned afterwards. Hosts hold on to verbs between reads, so a new set each time would make it impossible to update the enabled state of an item that is already in a menu. I keep separate references to the two tool verbs for that reason. "Add Group" is always enabled, because a listbar with no groups is exactly where it is needed first.

The enabled state is recomputed on every read of `Verbs` and again straight after a group has been added. The read covers the usual path: clicking a group changes what is selected, and coming back to the listbar makes the host ask for the verbs again. The call in `AddGroup` covers the case where the listbar stays selected and its `Selected` may have moved to the new group; whether the listbar selects a group as it is added is up to the control. If it does not, the tool verbs stay grey until a group is picked. `UpdateToolVerbs` returns early when `verbs` is still null, so `AddGroup` does not depend on the collection having been read.

Greying out is a convenience, not the protection. A host may show a menu whose state is slightly stale, so the check in `AddTool` remains the thing that guarantees no orphaned component. Conversely, relying on the check alone would leave a menu item that silently does nothing, which is a poor way to tell someone that a group has to be chosen first.

Take a listbar sited as `toolbox1` with no group. Today `Verbs.Count` is 0, and if `AddButton` runs, a `ToolboxButton` is created and then `listbar.Selected.Tools` throws. Afterwards `Verbs.Count` is 3, "Add Group" is enabled and the other two are not; invoking "Add Button" regardless returns before any host is requested, so no component is created and no transaction is opened.

Take the same listbar with a selected group and a checkout the user cancels. Today the transaction named `toolbox1AddButton` is cancelled, yet one button is still created and added to the group. With the return in place, the group keeps the tools it had and the host gains no component. When the checkout goes through, the transaction is still called `toolbox1AddButton`, or `toolbox1AddLinkButton` for the link button, because the action word is handed to `AddTool` unchanged.

The change notification for tools stays as it is: it is raised through the designer with the `propertyDescriptor` the method already uses. I am not altering which component is announced, since serialization and undo may depend on it. Undoing an add from the new menu items in a real host is still worth a manual check, because these handlers have probably had little use so far.

A test with a small designer host should pin down the count and captions of the verbs, that repeated reads return the same instances, and that the tool verbs follow `Selected`. It should invoke each tool verb with no group and assert that no component is created, then with a group and assert one tool of the right type in that group. Finally, a change service that throws `CheckoutException.Canceled` should leave both the groups and the tools untouched for all three actions.

@@ -28,6 +28,13 @@
         /// so Initialize must run before any of them.
         /// </summary>
         private ToolboxGroupListbar listbar;
+        /// <summary>
+        /// Built on the first read of Verbs. The two tool verbs are also kept on their own, because
+        /// their enabled state follows the listbar's selected group.
+        /// </summary>
+        private DesignerVerbCollection verbs;
+        private DesignerVerb addButtonVerb;
+        private DesignerVerb addLinkButtonVerb;
 
         public ToolboxGroupListbarDesigner()
             : base()
@@ -117,9 +124,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the Add handlers on the designer menu. The same verb instances are returned on
+        /// every read, so a host that holds on to them sees later changes of their enabled state.
+        /// </summary>
         public override DesignerVerbCollection Verbs
         {
-            get { return new DesignerVerbCollection(); }
+            get
+            {
+                if (verbs == null)
+                {
+                    addButtonVerb = new DesignerVerb("Add Button", new EventHandler(AddButton));
+                    addLinkButtonVerb = new DesignerVerb("Add Link Button", new EventHandler(AddLinkButton));
+
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(new DesignerVerb("Add Group", new EventHandler(AddGroup)));
+                    verbs.Add(addButtonVerb);
+                    verbs.Add(addLinkButtonVerb);
+                }
+
+                UpdateToolVerbs();
+                return verbs;
+            }
+        }
+
+        /// <summary>
+        /// Tools can only be added to a selected group, so their verbs are disabled without one.
+        /// </summary>
+        private void UpdateToolVerbs()
+        {
+            if (verbs == null)
+                return;
+
+            bool hasSelectedGroup = listbar.Selected != null;
+            addButtonVerb.Enabled = hasSelectedGroup;
+            addLinkButtonVerb.Enabled = hasSelectedGroup;
         }
 
         public override void Initialize(IComponent component)
@@ -141,6 +180,20 @@
 
         private void AddButton(object sender, EventArgs args)
         {
+            AddTool(typeof(ToolboxButton), "AddButton");
+        }
+
+        /// <summary>
+        /// Creates a tool of the given type in the host and adds it to the selected group. The
+        /// action name becomes part of the transaction name.
+        /// </summary>
+        private void AddTool(Type toolType, string actionName)
+        {
+            // Without a selected group there is no Tools collection to add to, so nothing is
+            // created.
+            if (listbar.Selected == null)
+                return;
+
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host != null)
             {
@@ -156,23 +209,24 @@
                             // action, and the change is recorded as one undoable step.
                             // RaiseComponentChanging announces the change to the Tools property
                             // before the collection is modified.
-                            transaction = host.CreateTransaction(this.Component.Site.Name + "AddButton");
+                            transaction = host.CreateTransaction(this.Component.Site.Name + actionName);
                             this.RaiseComponentChanging(propertyDescriptor);
                         }
                         catch (CheckoutException checkoutException)
                         {
-                            // Only a cancelled checkout cancels the transaction. Other checkout
-                            // failures fall through and the button is still added.
+                            // A cancelled checkout cancels the transaction and adds nothing. Other
+                            // checkout failures fall through and the tool is still added.
                             if (checkoutException == CheckoutException.Canceled)
                             {
                                 transaction.Cancel();
+                                return;
                             }
                         }
-                        // CreateComponent sites the new button in the host container, so it is
+                        // CreateComponent sites the new tool in the host container, so it is
                         // serialized and later destroyed by Dispose.
-                        ToolboxButton item = (ToolboxButton)host.CreateComponent(typeof(ToolboxButton));
-
-                        // The button goes into whichever group the listbar currently reports as
+                        ToolboxTool item = (ToolboxTool)host.CreateComponent(toolType);
+
+                        // The tool goes into whichever group the listbar currently reports as
                         // Selected.
                         listbar.Selected.Tools.Add(item);
                         // Null old and new values report only that Tools changed, not what
@@ -189,46 +243,7 @@
 
         private void AddLinkButton(object sender, EventArgs args)
         {
-            // Without a selected group there is no Tools collection to add to, so nothing is
-            // created.
-            if (listbar.Selected == null)
-                return;
-
-            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (host != null)
-            {
-                PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(typeof(ToolboxGroup))["Tools"];
-                if (host != null)
-                {
-                    DesignerTransaction transaction = null;
-                    try
-                    {
-                        try
-                        {
-                            // Same transaction and notification sequence as AddButton, but for a
-                            // link button.
-                            transaction = host.CreateTransaction(this.Component.Site.Name + "AddLinkButton");
-                            this.RaiseComponentChanging(propertyDescriptor);
-                        }
-                        catch (CheckoutException checkoutException)
-                        {
-                            if (checkoutException == CheckoutException.Canceled)
-                            {
-                                transaction.Cancel();
-                            }
-                        }
-                        ToolboxLinkButton item = (ToolboxLinkButton)host.CreateComponent(typeof(ToolboxLinkButton));
-
-                        listbar.Selected.Tools.Add(item);
-
-                        this.RaiseComponentChanged(propertyDescriptor, null, null);
-                    }
-                    finally
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
+            AddTool(typeof(ToolboxLinkButton), "AddLinkButton");
         }
 
         private void AddGroup(object sender, EventArgs args)
@@ -256,12 +271,15 @@
                                 if (checkoutException == CheckoutException.Canceled)
                                 {
                                     transaction.Cancel();
+                                    return;
                                 }
                             }
 
                             ToolboxGroup item = (ToolboxGroup)host.CreateComponent(typeof(ToolboxGroup));
 
                             listbar.Groups.Add(item);
+                            // The listbar may have selected the new group.
+                            UpdateToolVerbs();
 
                             this.RaiseComponentChanged(propertyDescriptor, null, null);
                         }
